A freshly built RangeToolCore does not hold a valid range. Both ends start at zero, so Count is 1 whatever MinCount says, and zero may lie outside MinValue..MaxValue. The LowValue and HighValue setters then measure the length against that bogus opposite end. Their second clamp can push the written end past the value limits: LowValue can end up below MinValue, and HighValue above MaxValue. The core should start in a valid range, refuse limits that no range can meet, and never let a setter leave an end outside MinValue..MaxValue.

Today the constructor only stores the view and the four limits. The ends keep int's default of zero, and the field comment says so plainly. Any limits where MinValue is above zero, or MinCount is above one, leave the core invalid from the start. RangeTool reads `core.Count` straight into `TO_R.Text`, so it can show a length of 1 that MinCount forbids.

The setters make this worse. Each one first clamps the written value to minvalue..maxvalue and then clamps it again against the opposite end to keep the length inside mincount..maxcount. The second clamp runs last, so it can undo the first.

Take MinValue 10, MaxValue 100, MinCount 5, MaxCount 20 on a fresh core and set HighValue to 50. The first clamp gives 50. The second gives max(min(50, 0 + 19), 0 + 4), which is 19. The low end stays at 0, below MinValue. Count becomes 20.

With MinValue 0 and MaxValue 100 and the same counts, setting LowValue to 10 gives 10 after the first clamp. The second clamp gives max(min(10, 0 − 4), 0 − 19), which is −4. LowValue is now below MinValue and Count is 5.

The root cause is the invalid starting state, so I fix it at the source. After storing the limits, the constructor sets lowvalue to minvalue and highvalue to minvalue + mincount − 1. That is the shortest range at the low limit, and it always exists when the limits are satisfiable. I considered two other options. Starting at the full span risks breaking MaxCount. Starting at the high limit is arbitrary. The shortest range at MinValue follows from the limits alone. It also matches what RangeTool probably does when it sets the high end and derives the low end from MinCount. No events fire there, since nobody can have subscribed yet.

A valid start is only possible when the limits allow one. So the constructor also throws ArgumentException in three cases: MinValue above MaxValue, MinCount above MaxCount, and MinCount longer than the span MaxValue − MinValue + 1. Limits a caller can rightly pass today are unaffected. Only impossible combinations now fail at once instead of producing a broken core.

In the setters I swap the clamp order. The value is clamped to the count window around the opposite end first, and then to minvalue..maxvalue. The value limits now always win. When the opposite end is valid, the windows overlap, so the result also satisfies the count limits. For LowValue the count window is [high − maxcount + 1, high − mincount + 1]. The high end being at most maxvalue puts the lower bound at or below maxvalue. A valid low end existing puts high − mincount + 1 at or above minvalue. Clamping a point from one interval into an overlapping interval keeps it in both.

The existing comment examples still hold, since HighValue 50 with counts 5..20 limits LowValue to 31..46, and LowValue 10 gives 14..29. I reword those comments and the field comment to describe the new start and the new order. SetRange already checks everything before writing, so it needs nothing. The Count setter routes through HighValue and inherits the fix.

Under the new lines the first example starts at 10..14. HighValue 50 becomes max(min(50, 29), 14), which is 29, and it stays 29 inside 10..100, giving Count 20 with both ends in range. The second example starts at 0..4. LowValue 10 becomes max(min(10, 0), −15), which is 0, and it stays 0. The low end cannot cross past the high end, as before, and Count stays 5.

Tests should pin several things. A fresh core reports LowValue equal to MinValue and Count equal to MinCount. Each impossible limit combination throws. After any sequence of setter writes, both ends stay inside MinValue..MaxValue and Count stays inside MinCount..MaxCount. The documented examples, 31..46 and 14..29, still hold.

@@ -26,8 +26,8 @@
         private int mincount;
         private int maxcount;
         /// <summary>
-        /// Both ends start at int's default of zero; nothing here sets them until a setter or
-        /// SetRange runs.
+        /// The constructor starts the range at MinValue with length MinCount, the shortest valid
+        /// range, so both ends and Count are inside the limits before any setter or SetRange runs.
         /// </summary>
         private int lowvalue;
         private int highvalue;
@@ -44,6 +44,18 @@
             maxvalue = _maxvalue; 
             mincount = _mincount;
             maxcount = _maxcount;
+
+            if (minvalue > maxvalue)
+                throw new ArgumentException("MinValue more than MaxValue");
+            if (mincount > maxcount)
+                throw new ArgumentException("MinCount more than MaxCount");
+            if (mincount > maxvalue - minvalue + 1)
+                throw new ArgumentException("MinCount more than the number of values between MinValue and MaxValue");
+
+            // Start from the shortest range at the low limit so that both ends and Count are valid
+            // before the first setter or SetRange call.
+            lowvalue = minvalue;
+            highvalue = minvalue + mincount - 1;
         }
 
         public void Dispose()
@@ -81,10 +93,12 @@
             get { return lowvalue; }
             set
             {
-                lowvalue = Math.Max(Math.Min(value, maxvalue), minvalue);
-                // The second clamp keeps the length inside MinCount..MaxCount against the current
+                // The first clamp keeps the length inside MinCount..MaxCount against the current
                 // high end: HighValue 50, MinCount 5 and MaxCount 20 limit LowValue to 31..46.
-                lowvalue = Math.Max(Math.Min(lowvalue, highvalue - mincount + 1), highvalue - maxcount + 1); 
+                // The value limits are applied last so they always win; with a valid high end the
+                // two windows overlap and the length stays inside its limits as well.
+                int v = Math.Max(Math.Min(value, highvalue - mincount + 1), highvalue - maxcount + 1);
+                lowvalue = Math.Max(Math.Min(v, maxvalue), minvalue);
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("LowValue"));
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Count"));
             }
@@ -95,10 +109,10 @@
             get { return highvalue; }
             set
             {
-                highvalue = Math.Max(Math.Min(value, maxvalue), minvalue);
                 // Mirror clamp against the low end: LowValue 10 with the same counts limits
-                // HighValue to 14..29.
-                highvalue = Math.Max(Math.Min(highvalue, lowvalue + maxcount - 1), lowvalue + mincount - 1); 
+                // HighValue to 14..29. The value limits are again applied last so they always win.
+                int v = Math.Max(Math.Min(value, lowvalue + maxcount - 1), lowvalue + mincount - 1);
+                highvalue = Math.Max(Math.Min(v, maxvalue), minvalue);
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("HighValue"));
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Count"));
             }
